When the player's health is refilled, at scene start or on a resurgence event, the very next hit counts in full. A player who comes back in the middle of enemy fire therefore starts losing the new health at once. We want an optional protection time after each refill, during which incoming hits do nothing: no health loss and no health update. Designers should be able to set its length in seconds per object in the inspector. It must be off by default, so existing scenes play exactly as they do now.

Today a refill is instantaneous and has no aftermath. RestBlood computes the maximum from the hero's current HP plus 2000, copies it into m_CurrentHealth and broadcasts SET_MAX_HP. From that moment the only thing Damage asks about health is whether it is at or below zero. While the player is down, that check shields them from further hits, but the refill lifts the shield in the same step, with enemies and projectiles probably still where they were. The player is most exposed exactly when they have just come back.

The missing piece is a notion of time since the last refill. I add two fields: m_RefillProtection, a serialized number of seconds, and m_ProtectedUntil, the moment the protection ends. RestBlood sets the second from the first, and Damage returns early while IsProtected says the period is still running. Storing an end moment rather than a countdown means I need neither an Update method nor a coroutine that would have to be stopped when another refill arrives.

I put the start of the protection in RestBlood because every refill goes through it, both at start and on resurgence, as the class comment says. A separate resurgence handler could limit protection to that event, but it would need its own registration and removal for a distinction that gains little: a scene that opens under fire has the same problem. Raising the 2000 bonus is no substitute either, since it changes the balance of the whole fight instead of the first few seconds.

Take a hero whose HP is 500, so the refill gives 2500, and say it happens at 10 seconds of game time. Under the present lines a hit at 11 seconds finds m_CurrentHealth at 2500, passes the zero check and goes on to be processed. With the setting at 3, m_ProtectedUntil becomes 13, so the hit at 11 returns before anything is computed and health stays at 2500. A hit at exactly 13 is processed normally, because the comparison is strict.

That strictness also makes the default safe. With the setting at 0, a refill at 10 seconds stores 10, and a hit in that same frame compares 10 with 10 and is not protected. The new condition is then never true, and each hit meets the same checks as before. A negative value typed in by mistake puts the end in the past and likewise protects nothing, so it needs no clamp. Before the first refill the end moment is 0, which game time is never below, so nothing is protected then either.

Order matters inside RestBlood. The end moment has to be stored before SET_MAX_HP is sent, because a listener could trigger damage synchronously, and that hit should already fall inside the protection. A second refill while the first protection is running simply moves the end forward from the new moment, which is what one would expect. I use Time.time rather than real time, so a pause made by setting the time scale to zero does not eat up the protection while a menu is open.

An ignored hit should behave like the hits Damage already drops: a plain return, with no health broadcast and no change to the damage object. Whether anything reads the damage amount back afterwards, for floating numbers for instance, still has to be checked, but it would already face the same situation with a hit on a player at zero health. The class comment says every such hit on a living player reduces health, so it needs to mention the exception. ColliderCache looks this component up by its type, and that keeps working because the class name and the Damage signature stay as they are.

A test should pin down four things: with the setting at 0, a hit right after a refill is processed; with 3, a hit one second after the refill changes neither health nor sends an update; a hit at or after the end moment counts again; and a second resurgence restarts the period. The first matters most, since it guards existing scenes.

@@ -2,8 +2,10 @@
  * Holds the player's health and turns incoming damage into health loss. Health is set from the
  * player data plus 2000 at start and whenever a resurgence event arrives. Each non-player-bullet
  * hit on a living player is turned into a final damage value from attack stats minus defence, then
- * health is reduced and broadcast. The component also registers itself in ColliderCache when
- * enabled, and it removes its event handlers when destroyed.
+ * health is reduced and broadcast. Hits that land during the optional protection time after a
+ * health refill are ignored; that time is zero unless it is set in the inspector. The component
+ * also registers itself in ColliderCache when enabled, and it removes its event handlers when
+ * destroyed.
  */
 using UnityEngine;
 
@@ -21,6 +23,18 @@
 	/// The health of the player when the scene starts.
 	/// </summary>
 	float m_CurrentHealth;   // The amount of health the player has between 0 and the maxHealth.
+
+    /// <summary>
+    /// How many seconds the player ignores hits after each health refill, at scene start and on
+    /// resurgence. Zero turns the protection off.
+    /// </summary>
+    [SerializeField]
+    float m_RefillProtection = 0f;
+
+    /// <summary>
+    /// The game time at which the current protection ends.
+    /// </summary>
+    float m_ProtectedUntil;
 
     PlayerData m_playerData;
 
@@ -60,6 +74,13 @@
     {
         // Player bullets are ignored, so the player's own shots never cause damage.
         if (damage.Type == DamageInfo.DamageType.PlayerBullet)
+        {
+            return;
+        }
+
+        // Hits during the protection time after a refill are dropped entirely, so there is no
+        // health loss and no health broadcast.
+        if (IsProtected())
         {
             return;
         }
@@ -123,12 +144,24 @@
 
         m_CurrentHealth = m_MaxHealth;   // The max health is the starting health.
 
-
+        // The protection starts before the broadcast, so a hit caused by a listener is already
+        // covered. A refill while protection is running starts the time again from now.
+        m_ProtectedUntil = Time.time + m_RefillProtection;
 
         vp_GlobalEvent<float>.Send(EventName.SET_MAX_HP, m_CurrentHealth);
 
 
 
+    }
+
+    /// <summary>
+    /// Whether the protection time after the last health refill is still running.
+    /// </summary>
+    private bool IsProtected()
+    {
+        // The end moment itself is not protected, so a setting of zero protects nothing. For
+        // example, a refill at 10 s with a setting of 3 ignores hits until just before 13 s.
+        return Time.time < m_ProtectedUntil;
     }
 
     private float GetPlayerDef()
